Saving a chronicle entry for a residual-value exchange mixes mapping, loading and writing. The chronicle record is already stored before the calculation text is loaded, so a failure there leaves a record without its text rows, and the database connection stays open after any error. The mapping itself is one long method that is hard to follow. Rework this so that the whole entry is put together before the connection is opened or anything is written, a connection opened for the save is always closed again, and the mapping is split by subject. Stored values and callers must not change.

SaveChronik currently does its work in an order that makes failures expensive. It opens the connection if `_dbEngine.IsConnected` is false, settles `localId`, maps the Auftrag, saves the record, and only then asks RestwertDataFactory for the calculation text. The three text rows are built and saved after that, and the disconnect comes last, as a plain statement at the end of the method.

The first problem is the position of the calculation text. `GetKalkulationText` runs after `RestwertboerseChronikDataAccess(_dbEngine).Save(data)`, and it is a load that can fail for its own reasons. When it throws, the record is already written and none of its text rows are. The same holds for reading `restwertBoerse.Fahrzeugdaten.Ausstattungen` and for anything else that goes wrong while the rows are being built.

The second problem is the connection. `_dbEngine.Disconnect()` is reached only if every statement before it succeeds. An exception in the mapping, in either save or in the text load skips it. It also has a follow-on effect: if SaveChronik runs again on the same engine, `IsConnected` is probably still true, so `mustDisconnect` becomes false and that call leaves the connection open too, taking it for one that somebody else owns.

Take an appraisal 4711 with `boerseId` "A7", an empty `localId` and a calculation text that fails to load. Under the present lines `localId` becomes "A7", the record is saved with "A7" in both key columns, the load throws, no text row is written and the connection stays open. Under the new lines `localId` still becomes "A7" and the same exception still reaches the caller, but it is thrown before `Connect` is called, so there is no record and no connection to clean up.

The cure is to separate putting the entry together from writing it. SaveChronik settles the key, has ConvertFromAuftragToChronik build the record, has `CreateTextZeilen` build the rows, and hands both to `SaveChronikData`, the only place that touches the connection. Everything that can fail because of the input or the calculation text then lies before the first write.

I could instead leave the order alone and wrap the whole body in a try with a finally. That closes the connection but still leaves a record without texts whenever the load fails. Deleting the record again after such a failure would be worse, because the clean-up can fail as well. Moving the load forward needs neither and makes the method shorter.

Moving the load in front of `Connect` is sound as far as these lines go. RestwertDataFactory receives `_dbEngine.ConnectionParams.DatabaseName` and `_userId`, not the engine, so it does not work on this connection. The name comes from the connection parameters, which are probably filled when the engine is constructed. One thing still has to be checked: that `GetKalkulationText` does not read the chronicle record just saved. It takes only the appraisal id, so I consider that unlikely.

In `SaveChronikData` the `Connect` call stays outside the try. If connecting itself fails there is nothing to close, and today no disconnect happens in that case either. The two saves sit inside the try, record first and text rows second, as now, and the finally disconnects only when `mustDisconnect` is true. An already open connection is therefore still left open.

This does not make the two saves atomic. If the record is stored and saving the text rows then fails, the record remains, just as it does today; only the connection is now closed. A real transaction would have to come from DatabaseEngine, and I do not want to assume a method there that I have not confirmed. The window shrinks to the two writes themselves.

The other half of the work is the mapping. ConvertFromAuftragToChronik fills the record with an object initializer and then carries on through a run of further assignments, some of them conditional: insurer number, taxation flag, construction year, mileage, engine, dates and picture count. Since building the record is now a step of its own, I want it to read like one. The initializer stays whole for values copied straight across, and the rest goes into small static methods, one per subject, called in the order the statements have today.

Those methods take the record and the Auftrag, and `ApplyLaufleistung` also takes the posting settings because its switch depends on `rwEinstellParameter.Laufleistung`. I keep the parameter names `restwertboerseChronikData` and `restwertBoerse`, so the assignments inside read exactly as before and no condition or format has to be touched. Returning partial records and merging them would be more machinery for no gain, since the present code already fills one object step by step.

For an ordinary order the stored result is the same. With three pictures, a first registration date and no Hauptuntersuchung, the record gets "3 Bilder", `Ezulass` is set, and `Hu` and `Au` keep their defaults, both before and after. `Leistung1` is still formatted with the invariant culture, and a missing power still gives null.

The exchange classes create the factory with a database name, a user id and an exchange, and then call SaveChronik, several of them with an empty `localId`. Neither signature changes, so they compile and behave as they do now. What they can notice is limited to failures: an error in the mapping or in loading the text now surfaces before any connection attempt. If the database is unreachable and the input is also faulty, the input error is therefore the one they see. The comments that describe the old sequence have to follow, including the overview at the top.

A test should pin down both sides. With a calculation text that cannot be loaded, no chronicle record may exist afterwards and the engine must not be connected. With a text save that fails, the connection opened for the save must be closed and the original exception must reach the caller. A successful run should give one record and three text rows with `Zeile` 1 to 3 under the same keys, and comparing a fully filled Auftrag field by field before and after would guard the split of the mapping.

@@ -1,10 +1,11 @@
 /*
  * Records what was sent to a residual-value exchange for one appraisal. SaveChronik first has
  * ConvertFromAuftragToChronik map the outgoing Auftrag and the stored posting settings into one
- * chronicle record and saves it. It then saves three numbered text rows: damage report, equipment
- * and calculation text. All rows share the same Gu_Id, Rw_Id, BoerseId and LocalId. The database
- * connection is opened only when it is not already open, and only then closed after the saves, so
- * a caller's open connection stays open.
+ * chronicle record, then builds three numbered text rows: damage report, equipment and
+ * calculation text. All rows share the same Gu_Id, Rw_Id, BoerseId and LocalId. Only when all of
+ * this is complete are the record and then the text rows saved. The database connection is opened
+ * for the saves only when it is not already open, and only then closed again, even if a save
+ * fails, so a caller's open connection stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,12 @@
 		_restwertBoerse = restwertBoerse;
 	}
 
+	/// <summary>
+	/// Puts the chronicle record and its text rows together completely before the connection is
+	/// opened, so a failure while mapping or while loading the calculation text writes nothing.
+	/// </summary>
 	public void SaveChronik(int gutachtenId, DateTime transferDateTime, Auftrag restwertBoerse, RestwertboerseEinstelldatenData rwEinstellParameter, string boerseId, string localId)
 	{
-		// Remembers whether this call opened the connection, so it closes only a connection it
-		// opened itself.
-		bool mustDisconnect = !_dbEngine.IsConnected;
-		if (mustDisconnect)
-		{
-			_dbEngine.Connect();
-		}
 		// An empty localId falls back to boerseId, and to "" when both are missing; for example
 		// localId "" with boerseId "A7" stores "A7" in both key columns.
 		if (string.IsNullOrEmpty(localId))
@@ -67,9 +65,18 @@
 			localId = boerseId ?? "";
 		}
 		RestwertboerseChronikData data = ConvertFromAuftragToChronik(restwertBoerse, rwEinstellParameter, transferDateTime, gutachtenId, boerseId, localId);
-		new RestwertboerseChronikDataAccess(_dbEngine).Save(data);
-		// The calculation text is loaded after the chronicle record is saved and becomes text row
-		// 3.
+		List<RestwertboerseChronikTextData> textZeilen = CreateTextZeilen(restwertBoerse, gutachtenId, boerseId, localId);
+		SaveChronikData(data, textZeilen);
+	}
+
+	/// <summary>
+	/// Builds the three text rows without saving them. They carry the same Gu_Id, Rw_Id, BoerseId
+	/// and LocalId as the chronicle record.
+	/// </summary>
+	private List<RestwertboerseChronikTextData> CreateTextZeilen(Auftrag restwertBoerse, int gutachtenId, string boerseId, string localId)
+	{
+		// RestwertDataFactory gets only the database name and the user, not _dbEngine itself, so
+		// the calculation text is loaded before the connection for the saves is opened.
 		string kalkulationText = new RestwertDataFactory(_dbEngine.ConnectionParams.DatabaseName, _userId).GetKalkulationText(gutachtenId);
 		string ausstattungen = restwertBoerse.Fahrzeugdaten.Ausstattungen;
 		// Zeile numbers 1 to 3 fix the meaning of each row: 1 is the damage report, 2 the
@@ -104,17 +111,42 @@
 				Ltext = kalkulationText
 			}
 		};
-		new RestwertboerseChronikTextDataAccess(_dbEngine).Save(textZeilen);
+		return textZeilen;
+	}
+
+	/// <summary>
+	/// Writes the finished chronicle record first and its text rows second. This is the only place
+	/// that opens or closes the connection.
+	/// </summary>
+	private void SaveChronikData(RestwertboerseChronikData data, List<RestwertboerseChronikTextData> textZeilen)
+	{
+		// Remembers whether this call opened the connection, so it closes only a connection it
+		// opened itself.
+		bool mustDisconnect = !_dbEngine.IsConnected;
 		if (mustDisconnect)
 		{
-			_dbEngine.Disconnect();
+			_dbEngine.Connect();
+		}
+		try
+		{
+			new RestwertboerseChronikDataAccess(_dbEngine).Save(data);
+			new RestwertboerseChronikTextDataAccess(_dbEngine).Save(textZeilen);
+		}
+		finally
+		{
+			// Also reached when a save fails, so the connection does not stay open after an error.
+			if (mustDisconnect)
+			{
+				_dbEngine.Disconnect();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Posting flags come from rwEinstellParameter; location, repair costs, vehicle and insurer
-	/// data come from the Auftrag. Optional values are set only when present, so absent ones keep
-	/// the record's defaults.
+	/// data come from the Auftrag. Values copied straight across are set here, the remaining ones
+	/// by the Apply methods, one per subject. Optional values are set only when present, so absent
+	/// ones keep the record's defaults.
 	/// </summary>
 	private RestwertboerseChronikData ConvertFromAuftragToChronik(Auftrag restwertBoerse, RestwertboerseEinstelldatenData rwEinstellParameter, DateTime transferDateTime, int gutachtenId, string boerseId, string localId)
 	{
@@ -169,6 +201,20 @@
 			Schadnr = restwertBoerse.Versicherung.Schadennummer,
 			Mwstproz = restwertBoerse.Fahrzeugdaten.WiederbeschaffungswertMwst
 		};
+		ApplyOptionaleAngaben(restwertboerseChronikData, restwertBoerse);
+		ApplyLaufleistung(restwertboerseChronikData, restwertBoerse, rwEinstellParameter);
+		ApplyMotor(restwertboerseChronikData, restwertBoerse);
+		ApplyTermine(restwertboerseChronikData, restwertBoerse);
+		ApplyBilder(restwertboerseChronikData, restwertBoerse);
+		return restwertboerseChronikData;
+	}
+
+	/// <summary>
+	/// Sets the insurer number, the taxation flag and the construction year, each only when the
+	/// Auftrag has a value for it.
+	/// </summary>
+	private static void ApplyOptionaleAngaben(RestwertboerseChronikData restwertboerseChronikData, Auftrag restwertBoerse)
+	{
 		// Vunr stays unset unless the insurer's GDV number has a value.
 		if (restwertBoerse.Versicherung.GDVNummer.HasValue)
 		{
@@ -186,6 +232,13 @@
 			// 2015-01-01.
 			restwertboerseChronikData.Baujahr = new DateTime(restwertBoerse.Fahrzeugdaten.Baujahr.Value, 1, 1);
 		}
+	}
+
+	/// <summary>
+	/// Sets the mileage reading chosen in the posting settings, its description and its unit.
+	/// </summary>
+	private static void ApplyLaufleistung(RestwertboerseChronikData restwertboerseChronikData, Auftrag restwertBoerse, RestwertboerseEinstelldatenData rwEinstellParameter)
+	{
 		// Laufleistung picks which mileage reading goes into Tacho2, with its description in
 		// Tacho1. Any value other than 0, 1 or 2 leaves both unset, while the unit is still
 		// written to Tacho3.
@@ -205,12 +258,26 @@
 			break;
 		}
 		restwertboerseChronikData.Tacho3 = restwertBoerse.Fahrzeugdaten.LaufleistungEinheit;
+	}
+
+	/// <summary>
+	/// Sets engine type, displacement and power with its unit.
+	/// </summary>
+	private static void ApplyMotor(RestwertboerseChronikData restwertboerseChronikData, Auftrag restwertBoerse)
+	{
 		restwertboerseChronikData.Motor = restwertBoerse.Fahrzeugdaten.Motorart;
 		restwertboerseChronikData.Hubraum = restwertBoerse.Fahrzeugdaten.Hubraum;
 		// Formatted with the invariant culture so the text does not depend on the current culture;
 		// a null power stays null.
 		restwertboerseChronikData.Leistung1 = restwertBoerse.Fahrzeugdaten.Leistung?.ToString(CultureInfo.InvariantCulture);
 		restwertboerseChronikData.Leistung3 = restwertBoerse.Fahrzeugdaten.LeistungEinheit;
+	}
+
+	/// <summary>
+	/// Sets the first registration and inspection dates, each only when it is present.
+	/// </summary>
+	private static void ApplyTermine(RestwertboerseChronikData restwertboerseChronikData, Auftrag restwertBoerse)
+	{
 		if (restwertBoerse.Fahrzeugdaten.Erstzulassung.HasValue)
 		{
 			restwertboerseChronikData.Ezulass = restwertBoerse.Fahrzeugdaten.Erstzulassung;
@@ -221,6 +288,13 @@
 			restwertboerseChronikData.Hu = restwertBoerse.Fahrzeugdaten.Hauptuntersuchung;
 			restwertboerseChronikData.Au = restwertBoerse.Fahrzeugdaten.Hauptuntersuchung;
 		}
+	}
+
+	/// <summary>
+	/// Records how many pictures were sent; the pictures themselves are not stored here.
+	/// </summary>
+	private static void ApplyBilder(RestwertboerseChronikData restwertboerseChronikData, Auftrag restwertBoerse)
+	{
 		// Builds a count text for the pictures: 1 gives "1 Bild", 3 gives "3 Bilder". A null or
 		// empty list leaves Bilder unset.
 		if (restwertBoerse.Bilder != null && restwertBoerse.Bilder.Count > 0)
@@ -231,6 +305,5 @@
 				restwertboerseChronikData.Bilder += "er";
 			}
 		}
-		return restwertboerseChronikData;
 	}
 }
